Contact sync does not treat empty values as missing everywhere. An empty web page from the server still becomes a homepage entry. Empty child names leave stray separators in the local text, and empty category names are taken over as categories. In the other direction, an empty radio or MMS number is sent as an empty string, a children text made only of separators is sent as an empty list, and empty category names are sent too. Empty values in these fields should count as absent in both directions, and real values should arrive unchanged and in order.

The rule for the outgoing side already exists: NullIfEmpty returns null for null and for a zero-length string, and the neighbouring car and second home numbers go through it. A handful of fields miss that rule because they are not plain string properties. Radio and MMS numbers are looked up in Telephones by purpose, children are split out of one string, and categories come from a collection. Each has its own small piece of code, and each piece lets an empty value through in a different way.

The incoming side has the matching gap. The web page is checked only against null, so a WebPage of "" becomes a ContactHomepage tagged "URL_1" with nothing in it. Children are joined without looking at the entries, and categories are copied wholesale with AddRange. A server that sends an empty element for a cleared field is reason enough to expect such values, and the contact should then look as if the field were not there.

Children show best how the two directions feed each other. If the server's array is "Anna", "", "Ben", the present join gives "Anna, , Ben", and the user probably sees that odd text. With the empty entry dropped first, the result is "Anna, Ben". If the array holds two empty names, the join today gives ", ", which is not an empty string. On the way out that text passes the IsNullOrEmpty test, the split with RemoveEmptyEntries leaves nothing, and a ContactChildren around a zero-length array is assigned. Under the new code the incoming text is "", so that loop never starts.

I still want the outgoing guard for children, because a contact saved earlier may already hold ", " and a user may type it. Checking the length of the split result is the direct test: if no names come out, Children stays null. The separator itself stays as it is, so "Anna,Ben" without a space is still one entry. Making the split more lenient would change what is sent for text that works today, and that is a different question.

For the lists I prefer one small private helper that takes a possibly missing sequence and returns an array without null or zero-length entries. Outgoing categories, incoming categories and incoming children all need exactly that, and writing the filter three times invites them to drift apart. Accepting null also lets the two incoming places use a null-conditional access in place of the nested null checks, while an absent list still ends up as an empty string or an empty list. Outgoing children do not need it, since the split already removes empty pieces.

For categories the present outgoing test is on CategoryNames.Count, which says how many entries there are but not whether any has text. With a single "" the count is 1, so an array holding one empty name goes out. Filtering first and testing the length of the result gives null there, and an array of "Work", "" becomes just "Work". The existing intent of not sending an empty array is kept, only measured after the empties are gone.

For radio and MMS I could wrap the whole query in NullIfEmpty, which would look most like its neighbours. That handles a lone empty entry but not an empty "RADIO_1" entry followed by another "RADIO_1" entry with a real number: FirstOrDefault would settle on the empty one and the real number would be lost. Putting the emptiness test into the Where condition solves both cases, because FirstOrDefault then returns the first usable number or null. When the first matching entry has a number, the result is the one chosen today.

I keep the definition of empty narrow: null or zero length, not whitespace. NullIfEmpty passes a single space through, and using a wider rule for some fields only would replace one inconsistency with another. For the same reason the helper does not trim or remove duplicates; entries with text keep their exact spelling and their order. The web page check uses the same test, so "" gives no homepage and any other text gives the same "URL_1" entry as now.

What changes for others is limited to these empty cases: contacts come in without a blank homepage or blank category, and go out without blank numbers, names or lists. AirSyncAccount creates the synchronizer with itself as the only argument, and that is not affected. One thing still to be checked is how the serializer writes an empty value compared with null, but null is already what most fields here use for "nothing to send". The comments about the missing NullIfEmpty and about an empty WebPage have to be reworded, since they would no longer be true.

Tests should pin both directions. Incoming: WebPage "" gives no homepage, children "Anna", "", "Ben" give "Anna, Ben", and only-empty categories give none. Outgoing: an empty "MMS_1" entry gives null, an empty "RADIO_1" entry before a filled one gives the filled number, children ", " leave Children null, and a single empty category leaves Categories null. Alongside those, a contact with ordinary values in every one of these fields should convert exactly as it does now, including the order of children and categories.

@@ -73,6 +73,21 @@
 
             return a;
         }
+
+        /// <summary>
+        /// Drops null and zero-length entries from a list and keeps the others unchanged and in
+        /// order. For example, ["Anna", "", "Ben"] becomes ["Anna", "Ben"], and a missing list
+        /// gives an empty array.
+        /// </summary>
+        private static string[] WithoutEmptyEntries(IEnumerable<string?>? values)
+        {
+            if (values == null)
+                return Array.Empty<string>();
+
+            return values.Where(value => !string.IsNullOrEmpty(value))
+                .Select(value => value!)
+                .ToArray();
+        }
         
         /// <summary>
         /// Builds the outgoing Contact field by field; of the extra parameters, only version is
@@ -93,14 +108,14 @@
             applicationData.CarPhoneNumber = NullIfEmpty(item.CarPhone);
             applicationData.Home2PhoneNumber = NullIfEmpty(item.HomePhone2);
             // Radio and MMS numbers have no dedicated ContactItem property here, so they are taken
-            // from the first Telephones entry with the matching purpose tag. The result is null
-            // when none matches, and these values skip NullIfEmpty.
-            applicationData.RadioPhoneNumber = item.Telephones.Where(t => t.Purpose == "RADIO_1")
+            // from the first Telephones entry that has the matching purpose tag and a non-empty
+            // number. The result is null when there is no such entry.
+            applicationData.RadioPhoneNumber = item.Telephones.Where(t => t.Purpose == "RADIO_1" && !string.IsNullOrEmpty(t.Telephone))
                 .Select(t => t.Telephone)
                 .FirstOrDefault();
             applicationData.BusinessFaxNumber = NullIfEmpty(item.FaxWork);
             applicationData.HomeFaxNumber = NullIfEmpty(item.HomeFax);
-            applicationData.MMS = item.Telephones.Where(t => t.Purpose == "MMS_1")
+            applicationData.MMS = item.Telephones.Where(t => t.Purpose == "MMS_1" && !string.IsNullOrEmpty(t.Telephone))
                 .Select(t => t.Telephone)
                 .FirstOrDefault();
             applicationData.CompanyMainPhone = NullIfEmpty(item.CompanyPhone);
@@ -133,17 +148,24 @@
             applicationData.Spouse = NullIfEmpty(item.Spouse);
             // Children are held locally as one ", "-separated string and sent as an array. For
             // example, "Anna, Ben" becomes ["Anna", "Ben"], while "Anna,Ben" stays a single entry
-            // because the separator must include the space.
+            // because the separator must include the space. Text that holds nothing but
+            // separators contains no names, so Children is then left null.
             if (!string.IsNullOrEmpty(item.Children))
-                applicationData.Children = new ContactChildren() { Children = item.Children.Split(new [] {", "}, StringSplitOptions.RemoveEmptyEntries) };
+            {
+                var childNames = item.Children.Split(new [] {", "}, StringSplitOptions.RemoveEmptyEntries);
+                if (childNames.Length > 0)
+                    applicationData.Children = new ContactChildren() { Children = childNames };
+            }
             applicationData.Department = NullIfEmpty(item.Department);
             applicationData.OfficeLocation = NullIfEmpty(item.Office);
 
             applicationData.WebPage = NullIfEmpty(item.WebPage);
 
-            // Categories are left null when the item has none, instead of sending an empty array.
-            if (item.CategoryNames.Count > 0)
-                applicationData.Categories = new ContactCategories() { Categories = item.CategoryNames.ToArray() };
+            // Empty category names are left out. Categories stays null when no name remains,
+            // instead of sending an empty array.
+            var categoryNames = WithoutEmptyEntries(item.CategoryNames);
+            if (categoryNames.Length > 0)
+                applicationData.Categories = new ContactCategories() { Categories = categoryNames };
 
             var homeAddress = item.HomeAddress;
             applicationData.HomeAddressStreet = NullIfEmpty(homeAddress.Street);
@@ -263,21 +285,16 @@
                 counter++;
             }
 
-            // The reverse of the outgoing split: the array is joined back with ", ", and an absent
-            // list leaves an empty string.
-            var children = string.Empty;
-            if (contact.Children != null && contact.Children.Children != null)
-                children = string.Join(", ", contact.Children.Children);
-
-            var categories = new List<string>();
-            if (contact.Categories != null && contact.Categories.Categories != null)
-                categories.AddRange(contact.Categories.Categories);
+            // The reverse of the outgoing split: the non-empty names are joined back with ", ". An
+            // absent list, or one with only empty names, leaves an empty string.
+            var children = string.Join(", ", WithoutEmptyEntries(contact.Children?.Children));
+
+            var categories = new List<string>(WithoutEmptyEntries(contact.Categories?.Categories));
 
             var homepages = new List<ContactHomepage>();
-            // Only null is checked here, so an empty WebPage still produces a homepage entry
-            // tagged "URL_1".
-            if (contact.WebPage != null)
-                homepages.Add(new ContactHomepage(contact.WebPage, "URL_1", ""));
+            // An empty WebPage counts as no homepage, just like an absent one.
+            if (!string.IsNullOrEmpty(contact.WebPage))
+                homepages.Add(new ContactHomepage(contact.WebPage!, "URL_1", ""));
 
             // Each non-empty name part is followed by one space and the result is trimmed. For
             // example, Title "Dr", FirstName "Ann" and LastName "Lee" give "Dr Ann Lee ", which
